The source statistics check only asks for at least three code lines and one comment line in Python, and for a total no smaller than the Python figure. A counter that took blank lines for code, credited one language's lines to another, or kept counting a deleted file would still satisfy it. We want the per-language figures checked exactly, for more than one language, both when files are added to the project and when they are later rewritten or removed. Whatever the project already holds must not matter, and the new check should clean up after itself.

The present test writes a five-line Python sample into the tool directory of the project, asks for fresh statistics and then checks lower bounds: Python code at least 3, Python comments at least 1, and total code no smaller than Python code. The comment beside the checks gives the reason, which is that the project may hold other Python files. That reason is sound for absolute numbers, but it leaves the interesting part of the route, the classification of lines, almost unchecked.

The sample shows the gap. It has one comment, one blank and three code lines. If the server took the blank line for code, it would report 4 code lines for this file, and 4 >= 3 holds. If it reported the comment as code as well as as a comment, the result would again be 4 and would be accepted. If the project already has a hundred lines of Python, the sample could be ignored altogether and the bounds would still hold. Only one language is ever looked up, so a mix-up between languages cannot show either.

The way out is to compare two readings rather than judge one. With a reading taken before the files are written and another after, the existing content cancels out and the difference is exact. I prefer this to emptying the project directory first, because the server fixture is shared and other tests probably rely on what is in there. I also prefer it to raising the lower bounds, which would only move the same weakness.

The first reading needs some care. An empty project might be answered differently, and I do not want the new test to depend on whether another one has already left a Python file behind. So it writes a small file of its own before the first reading. Python is then expected in both readings, while JavaScript may well be missing from the first. The lookup therefore has to treat a missing language as zero code and zero comments. It still has to fail when a language is listed twice, as the present Single call does, and SingleOrDefault keeps that property.

The existing test can share that lookup without losing anything. Today a missing Python entry makes Single throw. With the lookup returning zeros, the same situation gives 0 >= 3, which is false, so the test still fails at the assertion. The lower bounds and the clocVersion check stay as they are, and writing the sample goes through the same small helper that creates the directory, so the path is spelled in one place.

For the first step I use a Python file with two code lines, two comments and one blank, and a JavaScript file with four code lines, one comment and one blank. Suppose the first reading has Python at 1 code and 0 comments and no JavaScript. The second must then give Python 3 and 2, JavaScript 4 and 1, and a total code figure 6 higher than before. A counter that takes blanks for code would give Python 4 instead of 3 and fail at once. The two files have different code counts, so swapped languages fail too.

The second step covers the other direction. The Python file is rewritten to three code lines, two blanks and no comment, and the JavaScript file is deleted. Measured against the same first reading, Python must be up by 3 code and 0 comments, JavaScript must be back where it started, and the total must be up by 3. This catches figures that only ever accumulate. Every reading asks for refresh=true, because the existing comment says that is what gets a just-written file counted; I leave the behaviour without it alone.

Two details could spoil exact numbers. Line counters commonly skip files with identical content, so each sample has its own text, different from the one in the existing test. Leftover files would be part of the next first reading and distort it, so the three files are deleted in a finally block even when an assertion fails. File.Delete accepts a file that is already gone, which matters because the JavaScript file is removed halfway through.

Some assumptions still have to be checked against a running server. The language is probably reported as JavaScript in that spelling, as the usual counter does, and nothing else should write source files into the project between the readings; tests in the same collection run one after another, so that is probably safe. I assert nothing about blank counts or a total for comments, because the present checks do not read those fields. The header comment describes the tests one by one, so it needs a sentence about the new one.

@@ -4,7 +4,8 @@
  * reports. It then reads the events the receiver stored and checks the fields the server derived
  * from them. The second test compares the debug message count with the database and writes a
  * Python file into the project to check the per-language line counts of the source statistics
- * route.
+ * route. The third test adds, rewrites and deletes files in two languages and checks that the
+ * counts of each language and the total move by exactly the lines of those files.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,8 @@
 [Collection("server")]
 public class ReportsTests(ServerFixture server)
 {
+    private string SampleDirectory => Path.Combine(server.ProjectPath, "tool");
+
     [Fact]
     public async Task Client_errors_and_messages_are_forwarded_to_the_Sentry_server()
     {
@@ -65,15 +68,65 @@
         Assert.Equal(Query(server, db => db.ChatMessagesNoCache.Count()), counts.GetProperty("totalMessages").GetInt32());
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/debug/hourly-test")).StatusCode);
 
-        Directory.CreateDirectory(Path.Combine(server.ProjectPath, "tool"));
         // The sample has 5 lines: 1 comment, 1 blank and 3 code lines (def, return and print).
         // refresh=true is passed so the file just written is counted.
-        File.WriteAllText(Path.Combine(server.ProjectPath, "tool", "stats_sample.py"), "# sample\ndef f():\n    return 1\n\nprint(f())\n");
+        WriteSample("stats_sample.py", "# sample\ndef f():\n    return 1\n\nprint(f())\n");
         var stats = await client.GetJsonAsync("source-code-stats?refresh=true");
-        var python = stats.GetProperty("languages").EnumerateArray().Single(l => l.GetProperty("language").GetString() == "Python");
+        var python = LinesOf(stats, "Python");
         // The checks are lower bounds because the project may hold other Python files.
-        Assert.True(python.GetProperty("code").GetInt64() >= 3 && python.GetProperty("comment").GetInt64() >= 1);
-        Assert.True(stats.GetProperty("total").GetProperty("code").GetInt64() >= python.GetProperty("code").GetInt64());
+        Assert.True(python.Code >= 3 && python.Comment >= 1);
+        Assert.True(TotalCode(stats) >= python.Code);
         Assert.False(string.IsNullOrEmpty(stats.GetProperty("clocVersion").GetString()));
     }
+
+    [Fact]
+    public async Task Source_code_stats_follow_added_rewritten_and_deleted_files_per_language()
+    {
+        using var client = await server.CreateAuthorizedClientAsync();
+        try
+        {
+            // This file is part of the first reading, so the project is not empty there. All samples
+            // differ in content, because a line counter may skip duplicate files.
+            WriteSample("stats_kept.py", "kept = True\n");
+            var before = await client.GetJsonAsync("source-code-stats?refresh=true");
+
+            // Python: 2 code, 2 comment, 1 blank. JavaScript: 4 code, 1 comment, 1 blank.
+            WriteSample("stats_counted.py", "# counted\n\ndef g(x):\n    # doubled\n    return x * 2\n");
+            WriteSample("stats_counted.js", "// counted\nconst a = 1;\nconst b = 2;\n\nconsole.log(a, b);\nconsole.log(b, a);\n");
+            AssertGrowth(before, await client.GetJsonAsync("source-code-stats?refresh=true"), python: (2, 2), javaScript: (4, 1));
+
+            // Python: 3 code, 2 blank and no comment any more. The JavaScript file is gone.
+            WriteSample("stats_counted.py", "def g(x):\n    return x * 3\n\n\nprint(g(2))\n");
+            File.Delete(Path.Combine(SampleDirectory, "stats_counted.js"));
+            AssertGrowth(before, await client.GetJsonAsync("source-code-stats?refresh=true"), python: (3, 0), javaScript: (0, 0));
+        }
+        finally
+        {
+            foreach (var name in new[] { "stats_kept.py", "stats_counted.py", "stats_counted.js" })
+                File.Delete(Path.Combine(SampleDirectory, name));
+        }
+    }
+
+    private void WriteSample(string name, string text)
+    {
+        Directory.CreateDirectory(SampleDirectory);
+        File.WriteAllText(Path.Combine(SampleDirectory, name), text);
+    }
+
+    // A language without files may be missing from the list and then counts as zero lines.
+    private static (long Code, long Comment) LinesOf(JsonElement stats, string language)
+    {
+        var entry = stats.GetProperty("languages").EnumerateArray().SingleOrDefault(l => l.GetProperty("language").GetString() == language);
+        return entry.ValueKind == JsonValueKind.Undefined ? (0L, 0L) : (entry.GetProperty("code").GetInt64(), entry.GetProperty("comment").GetInt64());
+    }
+
+    private static long TotalCode(JsonElement stats) => stats.GetProperty("total").GetProperty("code").GetInt64();
+
+    private static void AssertGrowth(JsonElement before, JsonElement after, (long Code, long Comment) python, (long Code, long Comment) javaScript)
+    {
+        var (oldPython, oldJavaScript) = (LinesOf(before, "Python"), LinesOf(before, "JavaScript"));
+        Assert.Equal((oldPython.Code + python.Code, oldPython.Comment + python.Comment), LinesOf(after, "Python"));
+        Assert.Equal((oldJavaScript.Code + javaScript.Code, oldJavaScript.Comment + javaScript.Comment), LinesOf(after, "JavaScript"));
+        Assert.Equal(TotalCode(before) + python.Code + javaScript.Code, TotalCode(after));
+    }
 }
